The wizard test for a deleted indicator only expects "No data found" for key 2. That would also pass if the wizard never stored indicators or used another key. Cover the opposite case too, where a kept indicator is stored, so the deletion check means something.

WizardIndicatorDeletedIsNotStoredWithTheAsset completes the wizard, opens the update window with key 2 and requires the output to end with "result: Warning 100: No data found." The test's name reads this as proof that the deleted indicator was not stored. The warning alone cannot carry that much. It says that nothing loads under key 2, which is equally true if completing the wizard drops every indicator, or if a stored one lands under a different key.

What is missing is a control: the same steps without the deletion, followed by the same lookup. I want it as a separate test rather than extra steps in the existing one, because keeping and deleting an indicator need separate runs through the wizard, and a failure should say which of the two broke. I also keep the fields identical to those the deletion script probably sets, with no low or high value, so that the deletion is the only difference. Adding limits would make the two runs less comparable.

For the kept FLOW indicator with activity FLUSH, opening the update window on key 2 and showing ebActivity should end the output with "ebActivity = FLUSH". If the wizard lost the indicator, the deletion test would still end with the warning and pass, while the new test would fail because there is no FLUSH to show. The same happens if the indicator is stored under key 3: the old check stays green and the new one does not. Checking the activity rather than merely the absence of a warning also pins that the wizard carries a field value through to storage.

Both tests should require the closed AssetCreateFinish.aspx page, so that an unfinished wizard is not mistaken for a storage fault. The one assumption to confirm by running is that a kept indicator really gets key 2; the existing lookup already relies on it silently. The deletion test keeps both its assertions, and its comment should point to the control, since its conclusion now rests on it.

@@ -127,6 +127,27 @@
     }
 
     [Fact]
+    public void WizardIndicatorKeptIsStoredWithTheAsset()
+    {
+      // The indicator is kept, the wizard is completed, and the update window is opened with key 2.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetCreateApplet 16",
+        "set ebID PS-900",
+        "call OnNextFromCreateAsset",
+        "call OnPerfIndsAdd",
+        "set ebIndicator FLOW",
+        "set ebActivity FLUSH",
+        "set ebStandardWorkOrder \"\"",
+        "call OnSavePerfInds",
+        "call OnNextFromAddPage",
+        "call OnAddingCompleted",
+        "open Welririx.AssetManagement.UpdatePerfIndsSetupApplet 2",
+        "show ebActivity");
+      Assert.Contains("closed /AssetManagementApplet/AssetCreateFinish.aspx", output);
+      Assert.EndsWith("ebActivity = FLUSH", output.Trim());
+    }
+
+    [Fact]
     public void WizardIndicatorDeletedIsNotStoredWithTheAsset()
     {
       // An indicator added in the wizard is deleted before the wizard is completed, and the update
@@ -147,6 +168,7 @@
         "open Welririx.AssetManagement.UpdatePerfIndsSetupApplet 2");
       Assert.Contains("closed /AssetManagementApplet/AssetCreateFinish.aspx", output);
       // The output must end with the warning, so the update window found no indicator row to load.
+      // WizardIndicatorKeptIsStoredWithTheAsset checks that key 2 does load without the delete.
       Assert.EndsWith("> open Welririx.AssetManagement.UpdatePerfIndsSetupApplet 2\nresult: Warning 100: No data found.", output.Trim().Replace("\r", ""));
     }
   }
